LookupTtributacaoHandleNome spells out the same two queries twice, once for the full combo text and once for the part before the first '|'. Each copy repeats the argument order, and the description copies repeat the quote escaping too, so a correction to one can easily miss the other. Each kind of search should be stated once, with the same queries, retry behaviour and results as today.

The method decides between a search by HANDLE and a search by DESCRICAO, and it makes that decision twice: first for edit.Text, then, if the description search finds nothing, for s[0], the part before the first '|'. Each of the four branches creates a TributacaoBLL and fills a template with string.Format. The two integer branches differ only in the value they pass, and the two text branches differ only in the value and in a Trim on the second. The property name is also passed twice per call, and each text branch has to remember to double the single quotes. That is a lot to keep aligned by eye.

I want one private method per kind of search, QueryByHandle and QueryByDescricao, each taking the entity name and the value. The quote doubling then belongs to the description search itself, and the calling code is left with only the choice of search and the retry. I pass typeof(T).Name as a plain string, because the name is all the templates need from T. The methods stay instance methods, since SELECT_INTEGER and SELECT_STRING_LIKE probably come from the base class and I have not checked how they are declared there.

A single method that also chose between integer and text would be shorter, but the retry gets in the way. Today IsInteger receives s[0] untrimmed, and only the description search trims it. Trimming before the check could send a prefix with a trailing space down a different branch, depending on how IsInteger treats spaces. So I keep the check on the raw prefix and trim only in the call to QueryByDescricao. I also keep the retry inside the non-integer branch, so that an integer without a match still costs one query.

Take the text "12|Foo", assuming IsInteger rejects it as a whole and accepts "12". The present lines search DESCRICAO with "12|Foo" and, if the list is empty, search HANDLE with "12". The new lines make the same two calls with the same values. For "A'1 | Foo", the first search uses "A''1 | Foo" and the retry uses "A''1", both now and afterwards, because the trim still happens before the quotes are doubled. Text without a '|' still gets its second description search with the trimmed text, since Split then returns the whole text as its first element.

The list variable no longer needs its null initialiser, because every path assigns it before it is used, and the stray semicolon beside it goes as well. A test should pin down the query strings for an integer, for a text that matches at once, and for a text that falls back to an integer prefix and to a textual prefix. The textual prefix should contain a quote and a trailing space, since those two details are the easiest to lose here.

@@ -40,20 +40,21 @@
 
             if (!string.IsNullOrEmpty(edit.Text))
             {
-                IList<Ttributacao> list = null; ;
+                IList<Ttributacao> list;
+                string entityName = typeof(T).Name;
 
                 if (IsInteger(edit.Text))
-                    list = new TributacaoBLL().QueryTtributacao(string.Format(SELECT_INTEGER, typeof(T).Name, HANDLE, edit.Text, HANDLE));
+                    list = QueryByHandle(entityName, edit.Text);
                 else
                 {
-                    list = new TributacaoBLL().QueryTtributacao(string.Format(SELECT_STRING_LIKE, typeof(T).Name, DESCRICAO, edit.Text.Replace("'", "''"),DESCRICAO));
+                    list = QueryByDescricao(entityName, edit.Text);
                     if (list.Count == 0)
                     {
-                        string[] s = edit.Text.Split('|');
-                        if (IsInteger(s[0]))
-                            list = new TributacaoBLL().QueryTtributacao(string.Format(SELECT_INTEGER, typeof(T).Name, HANDLE, s[0], HANDLE));
+                        string prefix = edit.Text.Split('|')[0];
+                        if (IsInteger(prefix))
+                            list = QueryByHandle(entityName, prefix);
                         else
-                            list = new TributacaoBLL().QueryTtributacao(string.Format(SELECT_STRING_LIKE, typeof(T).Name, DESCRICAO, s[0].Trim().Replace("'", "''"), DESCRICAO));
+                            list = QueryByDescricao(entityName, prefix.Trim());
                     }
                 }
 
@@ -78,5 +79,18 @@
 
             return default(T);
         }
+
+        private IList<Ttributacao> QueryByHandle(string entityName, string handle)
+        {
+            return new TributacaoBLL().QueryTtributacao(string.Format(SELECT_INTEGER, entityName, HANDLE, handle, HANDLE));
+        }
+
+        /// <summary>
+        /// Doubles the single quotes in the text, so callers pass it unescaped.
+        /// </summary>
+        private IList<Ttributacao> QueryByDescricao(string entityName, string text)
+        {
+            return new TributacaoBLL().QueryTtributacao(string.Format(SELECT_STRING_LIKE, entityName, DESCRICAO, text.Replace("'", "''"), DESCRICAO));
+        }
     }
 }
